The display text for a link between a reference-lab test and a CPT code only makes sense when the related records are complete. If neither the code nor the lab test is set, the order and result entry points both throw. If a record is set but its code or test name is empty or blank, the text has a dangling dash or a gap before the quantity.

Please make both entry points show only what is really there, down to just the bracketed quantity. Complete links must read as they do today, and so must the single-part formats when called directly.

ToCustomString and its result counterpart, ToString, choose a format by asking whether the related entities are null. With a code entity and a lab test they use DisplayBoth, with a code entity alone they use DisplayCode, and in every remaining case they fall through to DisplayTest. That last step carries an assumption: a missing code is taken to mean that a lab test must exist. Nothing in either method checks it.

When the assumption fails, DisplayTest reads TestReferenceLab.OrderTestName, or ResultTestName in the result flavour, on a null reference. So a link with quantity 2 and neither entity set throws a NullReferenceException where the caller only wanted a label. Half-filled links probably occur while someone is still entering one, and text meant for display is a poor place to fail.

The second weakness is quieter. The null test looks at the entity, while the output is made from a string inside it. A code entity whose Code is empty still counts as a code. With test "Panel A", an empty code and quantity 2, the order flavour goes to DisplayBoth, whose form is test, dash, code, quantity, and the result is "Panel A -  [2]" with a dash that leads nowhere. Turned round, a blank test name with code "X1" gives " - X1 [2]". The result flavour branches the same way, and its combined format probably has the same layout, so it should suffer equally.

Both problems come from the same cause: the choice rests on whether an entity is set and not on whether there is text to show. I therefore base the decision on the text. Each entry point works out hasCode and hasTest with string.IsNullOrWhiteSpace, reaching the value through a null-conditional access. An entity that is not set and an entity with blank text then give the same answer, and one check covers both. Whitespace counts as blank because a name made of spaces looks just as empty to the reader.

With those two flags there are four cases, and I write them out in order: both, code only, test only, neither. For the last I add a small private DisplayQuantity to each flavour, which returns the quantity in brackets. The header comment says every format ends with the quantity in brackets, so "[2]" is what remains once the missing parts are gone. I prefer that to an empty string, because the quantity is real information on the link and dropping it would hide something the other formats show. A placeholder such as "unknown" would bring in wording that nobody has chosen.

Running the examples through the new branches: "Panel A" with an empty code and quantity 2 has hasTest true and hasCode false, so DisplayTest answers "Panel A [2]". A blank test name with code "X1" reaches DisplayCode, which should give "X1 [2]". With neither entity set, the answer is "[2]" and no exception. With both entities set and both texts blank, the answer is also "[2]", where the combined format would have left a bare dash. "Panel A" with "X1" still goes through DisplayBoth and still reads "Panel A - X1 [2]".

I considered putting the checks inside DisplayTest and the other single-part formats. They are public, though, and a caller who asks for exactly the test name is asking a narrower question. If DisplayTest quietly returned a bare quantity, a mistake in such a caller would be hidden. The fallback belongs where the choice is made, so a direct call to DisplayTest on a link without a lab test still throws as it does now. The entry points no longer make that call unless there is a name to show.

I also thought about one shared helper that takes the two strings and the quantity and serves both flavours. It would remove some repetition, but it would need a parameter type for Quantity, which these lines do not settle, and it would leave the existing per-flavour methods half used. Interpolating self.Quantity inside each DisplayQuantity avoids that question and matches how DisplayTest already formats it. The null-conditional operator should be safe too, since the code already uses interpolated strings from the same language version.

Some limits are deliberate. Texts that do hold something are not trimmed, so a name with a trailing space prints as it does now. A null link still throws, because there is no quantity to show and passing one is a caller's error. The signatures stay as they are, so existing calls compile unchanged. Several comments need to follow the behaviour: the header speaks of three formats chosen by which entities are set, the entry-point summaries describe the old rule, and the combined order format should state that it expects both texts.

A test should cover both flavours with the same small table: both texts present, each one missing because its entity is null, each one missing because its text is empty or only spaces, and both missing by either route. It should compare whole strings, since the faults are stray dashes and spaces that a looser check would miss. The result flavour has to be called as a static method there, because an instance-style ToString() call binds to the one every object already has.

@@ -1,8 +1,8 @@
 /*
  * Builds display text for the links between reference-lab tests and CPT codes, in both an order
- * flavour and a result flavour. The public entry point of each flavour picks one of three formats
- * by checking which related entities are set. Each format ends with the link's quantity in
- * brackets.
+ * flavour and a result flavour. The public entry point of each flavour picks one of four formats
+ * by checking whether the link has a code and a test name to show; blank ones count as missing.
+ * Each format ends with the link's quantity in brackets.
  */
 namespace MIVITIX.Core.Domain.Data.Extensions
 {
@@ -23,8 +23,17 @@
         }
 
         /// <summary>
+        /// Uses the form "[quantity]", for a link with neither a code nor a test name to show.
+        /// </summary>
+        private static string DisplayQuantity(this M2MTestRefLabOrderCptCode self)
+        {
+            return $"[{self.Quantity}]";
+        }
+
+        /// <summary>
         /// Uses the form "test - code [quantity]"; for example, test "Panel A", code "X1" and
-        /// quantity 2 give "Panel A - X1 [2]".
+        /// quantity 2 give "Panel A - X1 [2]". Expects both the test name and the code to hold
+        /// text.
         /// </summary>
         private static string DisplayBoth(this M2MTestRefLabOrderCptCode self)
         {
@@ -34,22 +43,31 @@
         }
 
         /// <summary>
-        /// With both a code and a lab test, both are shown. With a code only, the code is shown.
-        /// With no code, the lab test's order name is used.
+        /// With both a code and an order test name, both are shown. With only one of them, that
+        /// one is shown. With neither, only the quantity is left. An empty or blank text counts
+        /// as missing, just like a related entity that is not set.
         /// </summary>
         public static string ToCustomString(this M2MTestRefLabOrderCptCode self)
         {
-            if (self.OrderCptCode != null)
+            var hasCode = !string.IsNullOrWhiteSpace(self.OrderCptCode?.Code);
+            var hasTest = !string.IsNullOrWhiteSpace(self.TestReferenceLab?.OrderTestName);
+
+            if (hasCode && hasTest)
             {
-                if (self.TestReferenceLab != null)
-                {
-                    return DisplayBoth(self);
-                }
+                return DisplayBoth(self);
+            }
 
+            if (hasCode)
+            {
                 return self.DisplayCode();
             }
 
-            return self.DisplayTest();
+            if (hasTest)
+            {
+                return self.DisplayTest();
+            }
+
+            return self.DisplayQuantity();
         }
 
         public static string DisplayCode(this M2MTestRefLabResultCptCode self)
@@ -60,6 +78,14 @@
         public static string DisplayTest(this M2MTestRefLabResultCptCode self)
         {
             return $"{self.TestReferenceLab.ResultTestName} [{self.Quantity}]";
+        }
+
+        /// <summary>
+        /// Uses the form "[quantity]", for a link with neither a code nor a test name to show.
+        /// </summary>
+        private static string DisplayQuantity(this M2MTestRefLabResultCptCode self)
+        {
+            return $"[{self.Quantity}]";
         }
 
         /// <summary>
@@ -74,21 +100,30 @@
         }
 
         /// <summary>
-        /// Picks a format in the same way as ToCustomString, but uses the result CPT code.
+        /// Picks a format in the same way as ToCustomString, but uses the result CPT code and the
+        /// result test name.
         /// </summary>
         public static string ToString(this M2MTestRefLabResultCptCode self)
         {
-            if (self.ResultCptCode != null)
+            var hasCode = !string.IsNullOrWhiteSpace(self.ResultCptCode?.Code);
+            var hasTest = !string.IsNullOrWhiteSpace(self.TestReferenceLab?.ResultTestName);
+
+            if (hasCode && hasTest)
             {
-                if (self.TestReferenceLab != null)
-                {
-                    return DisplayBoth(self);
-                }
+                return DisplayBoth(self);
+            }
 
+            if (hasCode)
+            {
                 return self.DisplayCode();
             }
 
-            return self.DisplayTest();
+            if (hasTest)
+            {
+                return self.DisplayTest();
+            }
+
+            return self.DisplayQuantity();
         }
     }
 }
